The connection help video gets stuck in a confusing state once it plays to the end. The play button keeps its "pause" label, and the next click only "pauses" a video that has already stopped. Replaying it takes a second click, and that click starts from the end instead of the beginning. When the video finishes on its own, it should return to the start and the button should offer to play again, so one click always replays the whole video. Pausing part-way and resuming should keep working as it does now.

Today the dialog tracks playback only through the `_videoPlaying` flag. The flag changes in exactly three places: `PlayVideoButton_Click` sets it true on play and false on pause, and the `Closed` handler clears it after `CoverVideo.Stop()`. Nothing reacts to the video ending by itself. Once the media runs out, `_videoPlaying` is still true and the button still reads the `Help.PauseVideo` text.

Here is what a user sees. They click play: `_videoPlaying` becomes true and the label becomes the pause text. The video runs to the end and sits on its last frame. They click again to watch it once more. The code takes the `_videoPlaying` branch, calls `Pause()` on a finished video, clears the flag and shows the play text, and nothing visible happens. A third click calls `Play()`. The element's position is still at the end, so at best it flickers and ends again. The user never gets a clean replay without closing and reopening the dialog.

The fix is to listen for `MediaEnded` on `CoverVideo`. When it fires, I call `Stop()`, which on a WPF `MediaElement` resets the position to the beginning. Then I put the flag and label back to the "not playing" state. After that, the next click goes down the `Play()` branch and starts from the first frame. I subscribe in the constructor, next to the `Loaded` and `Closed` wiring, so it sits with the other event hookups. The existing `Play()`/`Pause()` calls only work if the element is under manual control, which the XAML probably already sets up. Relying on `MediaEnded` and `Stop()` from code fits that.

The flag and the button label now have to stay in step from two places: the click handler and the end handler. So I pull the pair into a small `SetVideoPlaying(bool)` helper that writes `_videoPlaying` and picks `Help.PauseVideo` or `Help.PlayVideo` through `LocText.T`. The click handler keeps its structure: play or pause the element, then call the helper. The flag is set before the label, exactly as now, and the texts are the same keys. I considered setting `Position` to zero instead of calling `Stop()`. But `Stop()` is already what the `Closed` handler uses, and it states the intent directly. I also considered having the element loop. That would change what users see for a help clip and leave no obvious way to stop it, so I prefer rewinding and waiting.

I leave the `Closed` handler alone. It stops the video and clears the flag, and updating the label on a closing window has no value. The missing-file path also stays as it is. If `help_cover_removal.mp4` is absent, `CoverVideo.Source` stays null, the click handler returns early, and `MediaEnded` can never fire because nothing was opened. So the new handler cannot run against an empty element.

There is one ordering edge. If the user clicks pause at almost the moment the media ends, the click handler and the end handler run one after the other on the UI thread. Either order leaves the flag and label in step: if the click runs first, the flag ends false with the play label showing, and if the end handler runs first, the click replays the video from the start. If `MediaEnded` arrives after a pause, `Stop()` just rewinds a paused video. That is harmless, and the next click plays from the start.

Several comments have to match the new behaviour. The file header says the button toggles between playing and paused. It should also say that a finished video rewinds and the button offers play again. The comment on `_videoPlaying` should note that the flag is also cleared at the end of the video. The new handler gets a short comment explaining why it exists: the element keeps its last frame and never touches the flag itself.

Worked through again under the new code: click play, the flag is true and the label shows pause. The video ends, `MediaEnded` fires, `Stop()` rewinds, the flag goes false and the label shows play. The next single click calls `Play()` and the video runs from its first frame. Pausing part-way and clicking again still resumes from where it paused, because that path never calls `Stop()`. A UI test should pin down three things: the label after natural completion is the play text, one click after completion restarts playback at position zero, and pause-then-play mid-video keeps its position.

@@ -1,7 +1,8 @@
 /*
  * Shows connection help with an optional video and a contacts picture, both read from an app/help
  * folder under the application's base directory once the window has loaded. A play button toggles
- * the video between playing and paused and swaps its label to match. Closing the window stops
+ * the video between playing and paused and swaps its label to match. When the video reaches its
+ * end it rewinds to the start and the button offers to play it again. Closing the window stops
  * playback.
  */
 using System.Diagnostics;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Tracks whether CoverVideo is playing, because PlayVideoButton_Click decides whether to play
-    /// or pause from this flag alone.
+    /// or pause from this flag alone. It is also cleared when the video reaches its end, so the
+    /// next click replays it from the start instead of pausing a finished video.
     /// </summary>
     private bool _videoPlaying;
 
@@ -29,6 +31,7 @@
         WindowChrome.EnableDrag(this, DialogTitleBar);
         SourceInitialized += (_, _) => WindowNativeHelper.ApplyDialogChrome(this);
         Loaded += OnLoaded;
+        CoverVideo.MediaEnded += OnCoverVideoEnded;
         Closed += (_, _) =>
         {
             CoverVideo.Stop();
@@ -78,14 +81,27 @@
         if (_videoPlaying)
         {
             CoverVideo.Pause();
-            _videoPlaying = false;
-            PlayVideoButton.Content = LocText.T("Help.PlayVideo");
+            SetVideoPlaying(false);
         }
         else
         {
             CoverVideo.Play();
-            _videoPlaying = true;
-            PlayVideoButton.Content = LocText.T("Help.PauseVideo");
+            SetVideoPlaying(true);
         }
     }
+
+    private void OnCoverVideoEnded(object sender, RoutedEventArgs e)
+    {
+        // The element stays on its last frame when the media runs out and never clears
+        // _videoPlaying itself, so the button would keep offering to pause a stopped video.
+        // Stopping rewinds to the beginning, and the next click plays the video again.
+        CoverVideo.Stop();
+        SetVideoPlaying(false);
+    }
+
+    private void SetVideoPlaying(bool playing)
+    {
+        _videoPlaying = playing;
+        PlayVideoButton.Content = LocText.T(playing ? "Help.PauseVideo" : "Help.PlayVideo");
+    }
 }
